The geolocation prompt offers a choice to stop asking, but leaving that box unchecked changes almost nothing. The user's Allow or Deny is still saved as the permanent default. Once one prompt has been built, no later session in the same process is ever asked again. Someone who wants to decide per connection cannot. When they leave the box unchecked, their answer should apply to the current session only, and the saved default should stay untouched. The next session should ask again. Choosing with the box checked should keep working exactly as it does now.

Today `ConfirmGeoSharing` does two separate things. When `suppressPrompt` is true it turns `Preference.GeoSharingPrompt` off. Then, whatever the checkbox says, it writes `Preference.GeoSharingAllowed = allowed` and closes the window. `CloseWindowCommand` later reads `preference.GeoSharingAllowed` and passes it to `SetGeolocationRedirectionEnabled`. So the checkbox only decides whether the prompt comes back. It never decides whether the answer is remembered, and an unchecked box still rewrites the stored default.

The second half of the gap is `HasShowed`. The constructor sets it and nothing ever clears it. The remote window only builds a prompt when `preference.GeoSharingPrompt && !SuppressSharingPrompt && !GeolocationSharingPromptViewModel.HasShowed`. After the first prompt in a process, that condition is false for good, even if the user asked to be prompted again. "Ask me again" therefore means "ask me again after restarting the client", and meanwhile every session silently uses the value from the first prompt.

The wanted behaviour splits the two cases. With `SuppressPrompt` checked, the answer becomes the stored default and the prompt is switched off, exactly as today. With it unchecked, the answer applies to this session only, the stored `GeoSharingAllowed` stays as it was, and the next session is prompted again.

For the session-only answer I keep a nullable `sessionDecision` in the view model. `ConfirmGeoSharing` writes both preferences only inside the `suppressPrompt` branch; in the other branch it just records `sessionDecision = allowed`. `CloseWindowCommand` then applies `sessionDecision ?? preference.GeoSharingAllowed`. That covers all three exits from the window:
- A checked choice leaves `sessionDecision` null and reads the freshly written preference.
- An unchecked choice uses the recorded answer.
- Closing without a choice falls back to the stored value, which keeps the current "closing applies what is stored" behaviour.

I considered writing the answer to the preference anyway and restoring the old value when the session ends. I rejected that. It touches saved data the user did not agree to change, and if the process dies mid-session the temporary value would stay as the default. A field on the view model holds nothing beyond the window's own lifetime, and that is exactly the scope wanted.

For re-prompting, I cannot turn `HasShowed` into a per-session query. The remote window reads it as a plain static bool, and that line has to keep compiling. Instead I clear it when the prompted session ends. The existing `onSessionDisconnected` is not a good place for this, because `CloseWindowCommand` unsubscribes it as soon as the window closes, which normally happens long before the session ends. So I add a second handler, `onSessionEnded`. It subscribes in the constructor, stays for the life of the session, and unsubscribes itself when it fires. It clears `HasShowed` only if `preference.GeoSharingPrompt` is still on at that moment.

If the user checked the box, the prompt preference is off, `HasShowed` stays true, and nothing about future sessions changes. Even a reset there would be harmless, because the caller checks the preference first. Reading the preference at disconnect time rather than remembering the checkbox also covers a choice made while the box was checked earlier in the same window.

Unsubscribing inside the handler should be safe. The existing close path already removes `onSessionDisconnected` while a disconnect is being dispatched: the disconnect handler closes the window, and that probably runs `CloseWindowCommand` synchronously. Removing from the same `Handler` mid-dispatch is therefore already a pattern this code relies on. When a disconnect happens with the dialog still open, both handlers run, `onSessionDisconnected` first, since it was subscribed first. One clears `needApplySetting` and closes the window, so nothing is applied to the dead session. The other resets `HasShowed`. Neither depends on the other.

One edge case stays as it is. `HasShowed` is process-wide, so if two sessions are open at once, only the first gets a prompt. The second still uses the stored default, just as today. What changes is that once the prompted session ends, the next session to open is asked again. A reconnect that builds a new session will probably also be prompted again if the user chose session-only, and that matches what they asked for.

Two examples, starting from a stored `GeoSharingAllowed` of false and `GeoSharingPrompt` of true.

Box unchecked, Allow pressed. Today `GeoSharingPrompt` stays true, `GeoSharingAllowed` becomes true, the session receives true, and `HasShowed` stays true forever, so later sessions get true without asking. Under the new lines `GeoSharingAllowed` stays false and the session receives true. When that session disconnects, `HasShowed` becomes false and the next session is prompted.

Box checked, Deny pressed. Both versions set `GeoSharingPrompt` to false and `GeoSharingAllowed` to false, and the session receives false. At disconnect the prompt preference is off, so `HasShowed` stays true.

Several comments must be brought in line:
- The header comment describes the stored answer being applied on close.
- The `SuppressPrompt` summary says only that the prompt preference is turned off.
- The `HasShowed` summary says it is never cleared.
- The comment in `ConfirmGeoSharing` says an unchecked box leaves the prompt setting as it was, which is still true but now has to say what happens to the answer.
- The comment in `CloseWindowCommand` says the preference reflects Allow or Deny, which is no longer true for an unchecked choice.

Nothing outside this class needs to change. The constructor signature, `HasShowed`, the commands and `Preference` keep their shapes.

Tests should pin down several things:
- An unchecked Allow or Deny never sets `GeoSharingAllowed`, yet `CloseWindowCommand` hands the chosen value to the session.
- A checked choice still writes both preferences and applies the written value.
- Closing without a choice applies the stored value.
- Raising the session's disconnect resets `HasShowed` only while `GeoSharingPrompt` returns true.

Because `HasShowed` is static, each test has to construct a fresh prompt, which sets it to true again, before making assertions about it.

@@ -1,9 +1,13 @@
 /*
- * Asks whether to forward geolocation to the remote session, stores the answer in the preferences
- * and applies it to the session when the window closes. Allow and Deny update the preference and
- * close the window. CloseWindowCommand then unsubscribes from the disconnect and calls
- * SetGeolocationRedirectionEnabled with the stored GeoSharingAllowed, unless a disconnect has
- * cleared needApplySetting first. Closing without a choice applies the value already stored.
+ * Asks whether to forward geolocation to the remote session and applies the answer to the session
+ * when the window closes. With SuppressPrompt checked, Allow and Deny store the answer in the
+ * preferences as the default and turn the prompt off. With it unchecked, the answer covers this
+ * session only and the stored default stays as it was. Both close the window. CloseWindowCommand
+ * then unsubscribes from the disconnect and calls SetGeolocationRedirectionEnabled with the session
+ * answer, or with the stored GeoSharingAllowed when there is none, unless a disconnect has cleared
+ * needApplySetting first. Closing without a choice applies the value already stored. When the
+ * session ends while the prompt preference is still on, HasShowed is cleared so the next session
+ * is asked again.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -17,7 +21,9 @@
     public class GeolocationSharingPromptViewModel : BindableBase
     {
         /// <summary>
-        /// Starts checked; when it is true at confirmation, the prompt preference is turned off.
+        /// Starts checked; when it is true at confirmation, the choice becomes the stored default and
+        /// the prompt preference is turned off. When it is false, the choice applies to this session
+        /// only and the preferences are left as they were.
         /// </summary>
         private bool suppressPrompt = true;
         public bool SuppressPrompt {
@@ -26,17 +32,28 @@
         }
 
         /// <summary>
-        /// Set by every constructor call and never cleared here, so it stays true for the rest of
-        /// the process once the first prompt is built.
+        /// Set by every constructor call. Cleared again when the prompted session disconnects while
+        /// the prompt preference is still on, so that a later session in the same process is asked
+        /// again.
         /// </summary>
         public static bool HasShowed { get; private set; }
 
         private readonly IHorizonSession session;
         private readonly System.Action<string> onSessionDisconnected;
         /// <summary>
+        /// Stays subscribed for the whole session, unlike onSessionDisconnected, which the window
+        /// drops when it closes.
+        /// </summary>
+        private readonly System.Action<string> onSessionEnded;
+        /// <summary>
         /// Starts true; only the disconnect handler clears it.
         /// </summary>
         private bool needApplySetting = true;
+        /// <summary>
+        /// The choice made with SuppressPrompt unchecked; it is applied to this session instead of
+        /// the stored GeoSharingAllowed and is never written to the preferences.
+        /// </summary>
+        private bool? sessionDecision;
 
         private IPreference preference;
 
@@ -54,6 +71,15 @@
                 window?.Close();
             };
             session.Disconnected.Handler += onSessionDisconnected;
+
+            onSessionEnded = (s) => {
+                session.Disconnected.Handler -= onSessionEnded;
+                // The user still wants to be asked, so the next session must not be skipped.
+                if (preference.GeoSharingPrompt) {
+                    HasShowed = false;
+                }
+            };
+            session.Disconnected.Handler += onSessionEnded;
         }
 
         private AttachableBehavior<Window> geoSharingPromptWindow;
@@ -90,9 +116,10 @@
                     // The closed window no longer needs the session's disconnect.
                     session.Disconnected.Handler -= onSessionDisconnected;
                     if (needApplySetting) {
-                        // Reads the preference at close time, so it reflects Allow or Deny if one
-                        // ran first.
-                        session.SetGeolocationRedirectionEnabled(preference.GeoSharingAllowed);
+                        // A choice made for this session only wins over the stored default; otherwise
+                        // the preference is read at close time, so it reflects Allow or Deny if one
+                        // ran with SuppressPrompt checked.
+                        session.SetGeolocationRedirectionEnabled(sessionDecision ?? preference.GeoSharingAllowed);
                     }
                 });
             }
@@ -102,11 +129,17 @@
         {
             if (suppressPrompt)
             {
-                // Only ever turned off here; an unchecked box leaves the stored prompt setting as
-                // it was.
+                // The prompt is only ever turned off here, and the choice becomes the stored
+                // default.
                 Preference.GeoSharingPrompt = false;
+                Preference.GeoSharingAllowed = allowed;
             }
-            Preference.GeoSharingAllowed = allowed;
+            else
+            {
+                // The user wants to be asked again: the choice covers this session only, and both
+                // stored settings stay as they were.
+                sessionDecision = allowed;
+            }
 
             var window = GeoSharingPromptWindow.GetAssociatedObject<Window>();
             window?.Close();
